The number of recent trackers shown in the privacy lists is fixed at ten, and the stream lists are trimmed to ten by a separate hard-coded number. Screens that have room for more or fewer entries cannot change this. The list size should be adjustable at runtime, with ten as the default. Changing it should refresh the recent views at once and keep the stream lists at the same size.

Today `Take` is a getter that always returns 10, and its comment says so. The three Last views page with `Take(Take)`. The trimming at the end of `AddStreamData` ignores `Take`: it loops while `collectionToReduce.Count > 10` and removes index 10. That gives two copies of the same size, and neither can be changed. A view with more space, or a compact one, cannot ask for a different number of recent trackers. If someone later changes only the getter, the stream lists and the Last views quietly disagree.

I want `Take` to have a setter backed by a field that starts at 10, so nothing changes until someone assigns it. On a change the setter raises `Take` itself and also `LastDictAnalytics`, `LastDictAdvertising` and `LastDictOtherSocial`. Those views are computed on every read, so bindings only need to be told to query them again. Assigning the same value raises nothing, which matches the counter setters. A value below one makes no sense as a page size, and `RemoveAt(0)` in a loop would empty a list, so I reject it with `ArgumentOutOfRangeException` rather than clamp it silently.

The trimming moves into one private helper that skips a null list and removes the item at index `Take` while the count exceeds `Take`. `AddStreamData` calls it with `collectionToReduce`, so its behaviour for the default size is unchanged. The `Take` setter calls it on all three StreamData lists, so lowering the size shrinks them at once instead of waiting for the next entry in each category. Those lists are never created here and may still be null, which is why the helper keeps the null check the old block had. I considered leaving the literal 10 in the loop and only making the getter settable, but that keeps exactly the mismatch I want to remove.

Some examples. With the default, an advertising list of 13 items trimmed after an ads entry still loses the items at positions 10, 11 and 12, as before. If `Take` is set to 5 while `AnalyticsCollection` holds 8 items, the list drops to its first 5 at once, and `LastDictAnalytics` then yields at most 5 items, newest first. Setting `Take` to 20 trims nothing, and later adds keep up to 20 items. Setting it to 0 throws, and the old value stays.

The header comment that says the Last views return ten items needs to say the size is `Take`, ten by default. The trimming comment moves onto the helper with `Take` in place of the literal. The user control probably still reads `collection.Take` to decide when to animate, and reading works as before. Tests should check that the default is 10. They should check that setting a new value raises the three Last names, that a smaller value trims non-null stream lists immediately and leaves null ones alone, that later trimming uses the new size, and that zero or a negative value throws.

@@ -2,7 +2,8 @@
  * Tallies tracking traffic by kind: AddStreamData sends each StreamData by its Category to the
  * analytics, ads or social counters, and social entries are split further by URL substring.
  * Analytics, ads and unmatched social entries also keep one PrivacyItem per distinct Text in the
- * three Dict collections. The Last views return the ten most recently modified items. The
+ * three Dict collections. The Last views return the Take most recently modified items (ten by
+ * default), and the stream lists are trimmed to the same size. The
  * constructor creates those collections and subscribes to their changes so the Last views refresh.
  * The three StreamData lists are never created here, so they must be assigned from outside before
  * AddStreamData can trim them.
@@ -71,11 +72,37 @@
         private ObservableCollection<PrivacyItem> _dictAdvertising;
         private ObservableCollection<PrivacyItem> _dictOtherSocial;
 
-        /// <summary>
-        /// This is the page size for the Last views; the trimming in AddStreamData uses its own
-        /// literal 10.
-        /// </summary>
-        public int Take { get { return 10; } }
+        public const string PropertyTake = "Take";
+
+        private int _take = 10;
+
+        /// <summary>
+        /// This is the page size for the Last views and the number of items kept in the StreamData
+        /// lists. Changing it refreshes the three Last views and trims the lists at once; values
+        /// below one are rejected.
+        /// </summary>
+        public int Take
+        {
+            get { return _take; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_take != value)
+                {
+                    _take = value;
+                    TrimToTake(AnalyticsCollection);
+                    TrimToTake(AdvertisingCollection);
+                    TrimToTake(OtherSocialCollection);
+                    RaisePropertyChanged(PropertyTake);
+                    RaisePropertyChanged(PropertyLastDictAnalytics);
+                    RaisePropertyChanged(PropertyLastDictAdvertising);
+                    RaisePropertyChanged(PropertyLastDictOtherSocial);
+                }
+            }
+        }
         /// <summary>
         /// Like every setter below, it raises a notification only when the value differs, so Clear
         /// setting an already zero counter raises nothing.
@@ -469,15 +496,22 @@
                     break;
             }
 
-            // The stream lists are not created in the constructor, so a null one is skipped. While
-            // a list holds more than ten items, the item past the tenth is removed.
-            if (collectionToReduce != null)
-            {
-                while (collectionToReduce.Count > 10)
-                {
-                    // Removing index 10 each pass keeps the first ten items in their order. With
-                    // 13 items, three passes remove the items at original positions 10, 11 and 12.
-                    collectionToReduce.RemoveAt(10);
+            // The stream lists are not created in the constructor, so a null one is skipped.
+            TrimToTake(collectionToReduce);
+        }
+
+        /// <summary>
+        /// While the list holds more than Take items, the item at index Take is removed, which
+        /// keeps the first Take items in their order. With Take at 10 and 13 items, three passes
+        /// remove the items at original positions 10, 11 and 12. A null list is skipped.
+        /// </summary>
+        private void TrimToTake(ObservableCollection<StreamData> collection)
+        {
+            if (collection != null)
+            {
+                while (collection.Count > Take)
+                {
+                    collection.RemoveAt(Take);
                 }
             }
         }
